Customer validation gives poor guidance. When a required field is blank, the user only reads that the information is incomplete, without learning which field. The same blank email, document or mobile phone is also checked as if it had been typed, so it can be reported again as invalid. A name made only of spaces passes. Additional emails are never checked.

Validation should name the blank required fields, treat whitespace as blank, report a blank field only as missing, and list each malformed additional email. Additional emails may be separated by commas, semicolons or whitespace, and leaving them empty stays acceptable.

Validate builds a ValidationResponse and adds a message for each check that fails. The first check joins Name, Email, CpfCnpj and MobilePhone in one condition, so by the time the message is added the code no longer knows which of the four was empty. That is the cause of the vague text: the information exists while the condition is evaluated and is thrown away by the or operators. Any better message has to start by keeping the four answers apart.

The second problem comes from the checks being fully independent. The format checks for email, document and mobile phone run whatever the first check found, so an empty Email still goes to EmailValidator. That validator probably rejects an empty string, as the document and phone validators probably do, and then the user is told both that the form is incomplete and that the email is invalid. The second message adds nothing, because nobody typed an invalid email.

Take a record whose Name is "Cliente Teste", whose document and mobile phone are valid, and whose Email is the empty string. Under the present lines the first condition is true and adds "Informações do cliente incompletas. Por favor, preencha todos os campos.", and the email check then most likely adds "O email informado é inválido". Under the new lines the only message is "Informações do cliente incompletas. Por favor, preencha: Email.", which tells the user exactly where to go.

Whitespace is the third gap. The present condition uses IsNullOrEmpty, so a Name of three spaces counts as filled, and since Name has no format validator behind it, nothing else stops it. Switching the required check to IsNullOrWhiteSpace closes that. The format checks have to use the same test for blankness; otherwise an Email of three spaces would be listed as missing and still go on to be judged as an address, which is the double report I am trying to remove.

For the missing fields I collect labels into a list and join them, and I don't add one error per blank field. A completely empty form would otherwise produce four near-identical sentences, whereas today it has a single incomplete message. Keeping one message also keeps its place as the first error, which matters if some screen only shows the first one. The labels are Nome, Email, Cpf/Cnpj and Celular, matching the words the existing invalid messages already use for the last three.

I keep the opening sentence of the incomplete message and only change what follows "Por favor, preencha". If some code compares the whole text it would notice, but matching on user-facing Portuguese text is unlikely, and naming the fields cannot be done without changing that text. The three invalid messages stay word for word as they are.

AdditionalEmails is a single string, and Validate says nothing about it at present. The customer edit screen does read that property, so it is something people see and most likely type into. A typo there passes validation silently, and the person who should receive the copies probably never does. Checking each entry with the same EmailValidator used for the main address keeps a single idea of what a valid address is.

The separator needs some thought, because the property is plain text and nothing in its declaration fixes a format. A comma is the most likely one, but I don't want to start rejecting lists that are accepted today merely because they use a semicolon, a space or a line break. None of those characters belongs in an ordinary address, so splitting on all of them is the tolerant choice. Whether the server accepts each of these forms still has to be checked, but that question exists already, since validation does not look at the string at all and I neither rewrite nor normalise it.

Empty entries are dropped while splitting, so a trailing comma or the usual comma followed by a space does not create a phantom invalid address. A null value is treated as an empty string, and it yields no entries and no error, which is right for an optional field. If AdditionalEmails holds a well-formed address, then ", ", then "financeiro", the present code adds nothing for it; the new code should add "Emails adicionais inválidos: financeiro", provided EmailValidator refuses a word without an at sign, as any reasonable one does. Quoting the bad entries matters here, because in a list of five the user cannot tell which one is wrong.

I considered exposing the missing fields or the parsed emails as public properties so that screens could highlight inputs. I decide against it because this model looks like one that is serialized by reflection, as the remark about the object property suggests, and a new public getter could then end up in the data sent to the server. Private methods avoid that, and they also leave the surface that ProviderModel inherits as it is. If a screen later needs field-level results, that can be designed deliberately.

ProviderModel derives from CustomerModel, so any caller that validates a provider through this method gets the new behaviour as well. That seems right, since the same four fields are already required there, though the word cliente in the message remains as imprecise for providers as it is today. One consequence deserves attention: a stored record that already holds a malformed additional email will now fail validation the next time it is validated, for instance when someone edits an unrelated field. That is the purpose of the check, and the message points straight at the entry to fix.

The comments have to follow. The summary speaks of four checks and lists what is not checked, and there is now a fifth check plus a rule about blank fields. The remark over the document check says its message appears only when both validators reject the value, which needs the extra condition that the field is filled. The accepted separators are worth stating on the property itself, where somebody filling it will look. The order of the existing checks stays, with the additional emails placed directly after the main email so that related messages sit together.

Tests should pin down an entirely blank record giving exactly one error with the four labels in order, and one blank field giving only its own label. They should also cover a name of spaces being reported as missing, and a filled but malformed email still giving the old invalid message and no incomplete one. For the additional emails I would cover null, a string of separators only, a valid list with each kind of separator, and a mixed list in which only the bad entries are named. A fully valid record with no additional emails must still produce no errors.

@@ -1,11 +1,13 @@
 /*
  * Describes a customer record, including the permissions and reasons the server sends for editing
- * or deleting it, and validates the fields required on entry. PersonType is stored as a string and
- * parsed into an enum on read. Two small side types carry a customer feature flag and an account
- * group's id and name.
+ * or deleting it. On entry it validates the required fields, naming the blank ones, and each of the
+ * additional emails. PersonType is stored as a string and parsed into an enum on read. Two small
+ * side types carry a customer feature flag and an account group's id and name.
  */
 using Garmero.Core.Models.Error;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garmero.Core
 {
@@ -42,6 +44,10 @@
 
         public string AddressNumber { get; set; }
 
+        /// <summary>
+        /// Optional list of extra addresses in one string. Validation accepts commas, semicolons
+        /// and whitespace as separators and leaves the string itself untouched.
+        /// </summary>
         public string AdditionalEmails { get; set; }
 
         public string Complement { get; set; }
@@ -90,36 +96,90 @@
         }
 
         /// <summary>
-        /// Runs all four checks regardless of earlier failures and returns every message together.
+        /// Runs every check regardless of earlier failures and returns every message together.
+        /// A blank required field is reported only as missing, never also as invalid. Additional
+        /// emails are optional, but each one given must be valid.
         /// Company, phone, address and location fields are not checked.
         /// </summary>
         public ValidationResponse Validate()
         {
             ValidationResponse _response = new ValidationResponse();
 
-            if (string.IsNullOrEmpty(this.Name) || string.IsNullOrEmpty(this.Email) || string.IsNullOrEmpty(this.CpfCnpj) || string.IsNullOrEmpty(this.MobilePhone))
+            List<string> _missingFields = GetMissingRequiredFields();
+            if (_missingFields.Count > 0)
             {
-                _response.AddError("Informações do cliente incompletas. Por favor, preencha todos os campos.");
+                _response.AddError("Informações do cliente incompletas. Por favor, preencha: " + string.Join(", ", _missingFields) + ".");
             }
 
-            if (!EmailValidator.Validate(this.Email))
+            if (!string.IsNullOrWhiteSpace(this.Email) && !EmailValidator.Validate(this.Email))
             {
                 _response.AddError("O email informado é inválido");
             }
 
+            List<string> _invalidAdditionalEmails = GetInvalidAdditionalEmails();
+            if (_invalidAdditionalEmails.Count > 0)
+            {
+                _response.AddError("Emails adicionais inválidos: " + string.Join(", ", _invalidAdditionalEmails));
+            }
+
             // CpfCnpj passes when either validator accepts it, so the one field can hold either
-            // document kind. The message appears only when both validators reject the value.
-            if (!CpfValidator.Validate(this.CpfCnpj) && !CnpjValidator.Validate(this.CpfCnpj))
+            // document kind. The message appears only when the field is filled and both reject it.
+            if (!string.IsNullOrWhiteSpace(this.CpfCnpj) && !CpfValidator.Validate(this.CpfCnpj) && !CnpjValidator.Validate(this.CpfCnpj))
             {
                 _response.AddError("O Cpf/Cnpj informado é inválido");
             }
 
-            if (!MobilePhoneValidator.Validate(this.MobilePhone))
+            if (!string.IsNullOrWhiteSpace(this.MobilePhone) && !MobilePhoneValidator.Validate(this.MobilePhone))
             {
                 _response.AddError("O Celular informado é inválido");
             }
             
             return _response;
+        }
+
+        /// <summary>
+        /// Returns the labels of the blank required fields, in the order the message lists them.
+        /// Whitespace alone counts as blank.
+        /// </summary>
+        private List<string> GetMissingRequiredFields()
+        {
+            List<string> _missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                _missingFields.Add("Nome");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Email))
+            {
+                _missingFields.Add("Email");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.CpfCnpj))
+            {
+                _missingFields.Add("Cpf/Cnpj");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.MobilePhone))
+            {
+                _missingFields.Add("Celular");
+            }
+
+            return _missingFields;
+        }
+
+        /// <summary>
+        /// Returns the entries of AdditionalEmails that are not valid addresses, as typed. Empty
+        /// entries, such as the one after a trailing comma, are ignored.
+        /// </summary>
+        private List<string> GetInvalidAdditionalEmails()
+        {
+            char[] _separators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+            return (this.AdditionalEmails ?? string.Empty)
+                .Split(_separators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(email => !EmailValidator.Validate(email))
+                .ToList();
         }
     }
 
